The reward panel shows rewards it cannot name. A role or army GUID with no matching game data still opens its panel with whatever text the label already held, and a list of angel pictures where none is found shows a bare heading. An unknown first picture also pushes the next name onto a new line, and an army whose ability row is missing throws.

Only rewards with a non-empty name should appear or take up space. Positive GUIDs that yield no name should be logged as errors; zero or negative ones mean no reward. Money and feat stay as they are.

The fault is in how the role, army and angel picture setters decide whether their panel is visible. Each does two separate things: it looks up a name and writes the label if the lookup works, and then it switches the panel on from a test that ignores the lookup. When the game data and the GUID agree, the two halves match and nobody notices. When they disagree, the player sees a panel that describes nothing, or describes something else.

SetRole is the simplest case. It writes the label only inside the check that data is not null, and then calls SetActive with m_BonusInfo.RoleGUID > 0. Take a role GUID of 7 with no row behind it. The label assignment is skipped, 7 > 0 is true, the panel is activated and its transform goes into m_showObjs. The text is whatever the label held before, which could be prefab text or a role name from an earlier reward.

SetArmy has the same split and one more weakness. The name is not on the ArmyDBF row but on the ArmyAbilityDBF row that data.ArmyAbility points to, and the code reads ability.ArmyName without checking that row. If the army row exists and the ability row does not, that read throws a null reference exception. The setters run before layout, so the exception probably leaves the panels already shown unplaced as well.

SetAngelPicture bases visibility on iGUIDs.Length > 0, so an array holding only unknown GUIDs shows the heading from string 5064 and nothing else. Its separator is also tied to loop progress rather than to names written. Suppose the heading is "Art: " and the GUIDs are 11 and 12, where 11 has no row and 12 is called "Dawn". The first pass writes nothing but sets split to a newline, so the second pass produces "Art: ", a line break, then "Dawn".

A miss in the middle does no such harm. With 11 and 13 found and 12 unknown, split is already a newline after the first pass and the miss adds no text, so the two names end up on neighbouring lines. Only misses before the first found name push the text down. The new code has to cure the leading case and keep this one as it is.

The rule I want is that a named reward is visible when its GUID is positive and its name is not empty, and that this one answer drives the label, the panel and the layout list together. I put it in HasRewardName, which returns false quietly for a GUID of zero or below, logs and returns false for a positive GUID with an empty name, and returns true otherwise. Role and army share SetNamedSlot on top of it, because they differ only in slot, heading and where the name comes from.

I consider keeping the panel and printing the raw GUID or a placeholder when a name is missing. That would tell the player a reward exists, but a bare number on a reward screen means nothing to them, and it would need new text in every language. Hiding the panel is cleaner, provided the data fault does not vanish with it. That is why the miss goes to Debug.LogError with the kind of reward and the GUID.

Clearing the label before the lookup is the smaller fix that the code suggests, since SetAngelPicture already resets its text first. It would remove the stale role name, but it would leave an empty box on screen holding a place in the layout. It would do nothing for the missing ability row either. The real error is the visibility test, so that is what I change.

The step that activates a panel and adds it to m_showObjs is repeated in all five setters. I move it into SetSlotVisible, so a shown panel is always queued and a hidden one never is. Money and feat use it too, with their conditions unchanged at iMoney > 0 and iFeat > 0. The old code reads activeSelf straight after SetActive, and that flag is simply the value just passed in, so testing the argument gives the same result. Their labels are still written even when the amount is zero.

For angel pictures I collect the found names in strNames and add a newline only when it already holds something. The earlier example now gives "Art: Dawn" on one line, with an error logged for 11. With 11 as the only entry, strNames stays empty, SetSlotVisible receives false and no place is taken. An empty array is still hidden, as it is now. Two found names still give the heading, the first name, a newline and the second name.

Zero entries in the picture array deserve a thought, since a fixed-size array padded with zeros is plausible. Treating zero or below as no reward keeps such padding out of the log and matches the test the role and army setters already make. In principle a row stored under GUID 0 would now be skipped in the picture list, but I doubt one exists, because the other setters already read 0 as nothing awarded.

I also treat an empty or null string from GetString as no name. A picture row whose text is missing leaves the player with the same bare heading as a missing row, so the outcome should match. I do not know from here what GetString returns for an unknown string ID. If it returns some marker text, that marker will still be shown, and that is worth checking separately.

Two comments outside the setters need to change. The one in UpdateUI says m_BonusInfo is assigned there because SetRole and SetArmy read it for visibility; after this they judge the GUID they are given, so the comment has to say that. The header comment should state the new visibility rule. The public surface stays put: UIStageClear holds a UIReward and calls OpenUIForStage, and nothing it relies on changes its signature.

A test should pin down the mismatches: role GUID 7 without a row leaves the role panel inactive and absent from m_showObjs, and an army with no ability row does the same without throwing. For pictures, an unknown GUID ahead of a known one must give the heading followed directly by the name, and an all-unknown array must hide the panel. Fully known rewards should keep their present text and order, and zero GUIDs should log nothing.

@@ -3,9 +3,10 @@
  * spreading the visible ones evenly across a container. ShowReward wraps one reward panel, finding
  * its box, label base, label and picture children by name. Show rebuilds the ShowReward list from
  * the rewards panels, hides them all, then calls UpdateUI. UpdateUI fills either the quest's money
- * and feat or the stage bonus's money, feat, role, army and angel pictures. Each setter adds its
- * panel to m_showObjs when it is visible, and layout then places the panels in the order the
- * setters ran.
+ * and feat or the stage bonus's money, feat, role, army and angel pictures. Role, army and angel
+ * picture panels are visible only when a name is found for their GUIDs; a positive GUID without a
+ * name is logged. Each setter adds its panel to m_showObjs when it is visible, and layout then
+ * places the panels in the order the setters ran.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -168,8 +169,8 @@
 		{
 			// 金錢
 			m_BonusInfo = EOA4Application.instance.m_StageSystem.getStageBonus();
-			// m_BonusInfo is assigned here because SetRole and SetArmy read it to decide their
-			// visibility.
+			// m_BonusInfo only supplies the values; each setter decides its visibility from what it
+			// is given.
 			SetMoney(m_BonusInfo.Money);
 			// 功勛
 			SetFeat(m_BonusInfo.Feat);
@@ -235,83 +236,115 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides one reward slot. Only a visible slot is queued in m_showObjs, so a hidden one
+	/// takes up no place in the layout.
+	/// </summary>
+	private void SetSlotVisible(int slot, bool visible)
+	{
+		UIPanel panel = m_showRewards[slot].m_main;
+		panel.gameObject.SetActive(visible);
+		if(visible)
+		{
+			m_showObjs.Add(panel.transform);
+		}
+	}
+
+	/// <summary>
+	/// True when the GUID stands for a reward that can be named. A GUID of 0 or below means no
+	/// reward; a positive GUID without a name is a data error and is logged.
+	/// </summary>
+	private bool HasRewardName(string kind, int iGUID, string strName)
+	{
+		if(iGUID <= 0)
+			return false;
+
+		if(string.IsNullOrEmpty(strName))
+		{
+			Debug.LogError("獎勵找不到名稱: " + kind + " GUID=" + iGUID.ToString());
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Fills a slot that holds a single named reward, or hides it when there is no name to show.
+	/// </summary>
+	private void SetNamedSlot(int slot, int titleID, string kind, int iGUID, string strName)
+	{
+		bool visible = HasRewardName(kind, iGUID, strName);
+		if(visible)
+		{
+			m_showRewards[slot].m_label.text = GameDataDB.GetString(titleID) + strName;
+		}
+		SetSlotVisible(slot, visible);
+	}
+
 	private void SetMoney(int iMoney)
 	{
 		m_showRewards[0].m_label.text	= GameDataDB.GetString(5060) +  iMoney.ToString();
 		// The label is written even when the amount is zero, but the panel is only shown for a
 		// positive amount.
-		m_showRewards[0].m_main.gameObject.SetActive((iMoney > 0));
-		if(m_showRewards[0].m_main.gameObject.activeSelf)
-		{
-			m_showObjs.Add(m_showRewards[0].m_main.transform);
-		}
+		SetSlotVisible(0, (iMoney > 0));
 	}
 
 	private void SetFeat(int iFeat)
 	{
 		m_showRewards[1].m_label.text	= GameDataDB.GetString(5061) + iFeat.ToString();
-		m_showRewards[1].m_main.gameObject.SetActive((iFeat > 0));
-		if(m_showRewards[1].m_main.gameObject.activeSelf)
-		{
-			m_showObjs.Add(m_showRewards[1].m_main.transform);
-		}
+		SetSlotVisible(1, (iFeat > 0));
 	}
 
 	private void SetRole(int iGUID)
 	{
 		RoleDBF data				= GameDataDB.RoleDB.GetData( iGUID );
+		string strName				= string.Empty;
 		if( data != null )
 		{
-			string strName			= GameDataDB.GetString( data.RoleName );
-			m_showRewards[2].m_label.text = GameDataDB.GetString(5062) + strName;
-		}
-		// Visibility comes from m_BonusInfo.RoleGUID, so a positive GUID without a RoleDBF row
-		// shows the panel with its existing label.
-		m_showRewards[2].m_main.gameObject.SetActive( (m_BonusInfo.RoleGUID > 0) );
-		if(m_showRewards[2].m_main.gameObject.activeSelf)
-		{
-			m_showObjs.Add(m_showRewards[2].m_main.transform);
-		}
+			strName					= GameDataDB.GetString( data.RoleName );
+		}
+		SetNamedSlot( 2, 5062, "Role", iGUID, strName );
 	}
 
 	private void SetArmy(int iGUID)
 	{
 		ArmyDBF data				= GameDataDB.ArmyDB.GetData( iGUID );
+		string strName				= string.Empty;
 		if( data != null )
 		{
+			// The name is held by the ability row, which can be missing on its own.
 			ArmyAbilityDBF ability	= GameDataDB.ArmyAbilityDB.GetData( data.ArmyAbility );
-			string strName			= GameDataDB.GetString( ability.ArmyName );
-			m_showRewards[3].m_label.text = GameDataDB.GetString(5063) + strName;
-		}
-		m_showRewards[3].m_main.gameObject.SetActive( (m_BonusInfo.ArmyGUID > 0) );
-		if(m_showRewards[3].m_main.gameObject.activeSelf)
-		{
-			m_showObjs.Add(m_showRewards[3].m_main.transform);
-		}
+			if( ability != null )
+			{
+				strName				= GameDataDB.GetString( ability.ArmyName );
+			}
+		}
+		SetNamedSlot( 3, 5063, "Army", iGUID, strName );
 	}
 
 	private void SetAngelPicture(int[] iGUIDs)
 	{
-		m_showRewards[4].m_label.text	= GameDataDB.GetString(5064);
-		string split					= string.Empty;
-		// The separator becomes a newline after the first GUID whether or not that GUID resolved.
-		// For example, two found names give the header, the first name, a newline, then the second
-		// name.
+		string strNames				= string.Empty;
 		foreach( int iGUID in iGUIDs )
 		{
 			AngelPictureDBF data	= GameDataDB.AngelPictureDB.GetData( iGUID );
+			string strName			= string.Empty;
 			if( data != null )
 			{
-				string strName		= GameDataDB.GetString( data.PictureName );
-				m_showRewards[4].m_label.text = m_showRewards[4].m_label.text + split + strName;
-			}
-			split					= "\n";
-		}
-		// Shown whenever the array is non-empty, even if no GUID resolved.
-		m_showRewards[4].m_main.gameObject.SetActive( (iGUIDs.Length > 0) );
-		if(m_showRewards[4].m_main.gameObject.activeSelf)
-		{
-			m_showObjs.Add(m_showRewards[4].m_main.transform);
-		}
+				strName				= GameDataDB.GetString( data.PictureName );
+			}
+			if( !HasRewardName( "AngelPicture", iGUID, strName ) )
+				continue;
+
+			// The newline goes only between two found names. For example, two found names give the
+			// header, the first name, a newline, then the second name.
+			if( strNames.Length > 0 )
+			{
+				strNames			+= "\n";
+			}
+			strNames				+= strName;
+		}
+		m_showRewards[4].m_label.text	= GameDataDB.GetString(5064) + strNames;
+		// Shown only when at least one name was found.
+		SetSlotVisible( 4, (strNames.Length > 0) );
 	}
 }
